In the international spot source list, changing the source in the drop-down fetches nothing by itself. A user who spots an interesting row among all sources has to find that row's source in the list and then click Apply, and has to repeat both steps to get back.

Let a left double click on a grid row narrow the report to that row's source, and let a double click on a narrowed report bring back all sources. The drop-down should follow. Double clicks on column headers, or on rows whose source is not in the list, should do nothing.

The need shows in `m_TPComboBoxSource_SelectedIndexChanged`, which is empty: picking a source only changes the drop-down, and its summary says that a request goes out when Apply is clicked. The constructor hooks `ColumnDisplayIndexChanged` and `MouseUp` on the inner grid, and neither has to do with choosing a source. The user reads a source name in a row and then has to look up the same name in another control.

I want the double click to take the same route as the user takes by hand. The new handler sets `m_TPComboBoxSource.Text` and calls `m_BtnApply_Click(null, null)`. The drop-down then agrees with what was requested, and the request is built in the one place that already builds it. Fetching directly from `SelectedIndexChanged` would be the other obvious way, but it would send a request for every entry passed while browsing the list with the keyboard, and it would change what the drop-down does today.

The way back needs some thought. The drop-down text cannot tell me what the grid holds, because a user can pick another source and not apply it. If all sources are in the grid and the drop-down already reads "A" without Apply, a toggle based on that text would treat the report as narrowed and go to "ALL" when the user double-clicks a row of "A". So I keep the source of the last completed request in `m_strAppliedSource`, which starts as "ALL".

That field is set right after `m_objEventProcessRequest` returns and before `FillGridView`. If the subscriber throws, the assignment is never reached, and the field still describes the earlier request. In that case the drop-down does show the new name while the grid probably keeps the old rows, which is what a failed Apply after a manual selection leaves as well. The next double click still decides from the field and not from the drop-down.

Take a source table with the values "A" and "B", and a grid showing all sources. Today a double click on a row of "B" reaches no code in this form that selects a source, so the drop-down stays at "ALL". With the new handler the drop-down becomes "B" and one request goes out, after which `m_strAppliedSource` is "B". A second double click on any row sets the drop-down to "ALL" and sends one more request. A row whose source reads "C" sends nothing, because `ContainsValue` finds no such name.

Several clicks have to be ignored. I use `CellMouseDoubleClick` because its arguments carry the button, so anything but the left button returns at once. A column header reports a `RowIndex` of -1 and returns too, which leaves header double clicks to the grid. `Convert.ToString` turns a null or `DBNull` cell into an empty string, which is normally not a source name either. If the user has taken the source column out of the grid, narrowing does nothing, since there is no cell to read, but going back to all sources still works because that branch needs no cell.

The name comparison is exact and case-sensitive. The names in the rows and in the source table probably come from the same master data, but that still has to be checked; if they differ in padding, the double click would quietly do nothing. I prefer that to a request for a source the table does not know. The market report window subscribes to the request event when it opens this form, and for it the only difference is that requests can now also arrive after a double click.

The summary above `SelectedIndexChanged` says that only Apply sends a new request, so it has to mention the double click as well. A test should count the requests raised and check the drop-down text for narrowing, for returning to "ALL", for a header double click and for an unknown source. It should also cover the case where the drop-down was changed without Apply, since that is the reason for the separate field.

@@ -50,6 +50,11 @@
         /// from the grid font on every click.
         /// </summary>
         private int m_nCurrentFont;
+        /// <summary>
+        /// Source of the last completed request, "ALL" for every source. It can differ from the
+        /// combo box text when a new source is picked but not yet applied.
+        /// </summary>
+        private string m_strAppliedSource = "ALL";
         #endregion
 
         /// <summary>
@@ -80,6 +85,8 @@
             // Keeps m_objColumnInfo in step whenever the user drags a column to a new position.
             m_dgvGridView.m_dgvGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(m_dgvGridView_ColumnDisplayIndexChanged);
             m_dgvGridView.m_dgvGridView.MouseUp += new MouseEventHandler(m_dgvGridView_MouseUp);
+            // Lets the user narrow the report to the source of a row, and widen it again.
+            m_dgvGridView.m_dgvGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(m_dgvGridView_CellMouseDoubleClick);
         }
 
         #endregion
@@ -190,10 +197,45 @@
         }
         /// <summary>
         /// Changing the source does not fetch anything; a new request is sent only when Apply is
-        /// clicked.
+        /// clicked or a grid row is double-clicked.
         /// </summary>
         private void m_TPComboBoxSource_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// While all sources are shown, fetches only the source of the double-clicked row; while
+        /// a single source is shown, fetches all sources again.
+        /// </summary>
+        private void m_dgvGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 on the column headers.
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                {
+                    return;
+                }
+                string l_strSource = "ALL";
+                if (m_strAppliedSource == "ALL")
+                {
+                    // The source column can be missing from the user's column profile.
+                    if (!m_dgvGridView.m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_SSOURCE))
+                    {
+                        return;
+                    }
+                    l_strSource = Convert.ToString(m_dgvGridView.m_dgvGridView.Rows[e.RowIndex].Cells[TERMINAL_COLUMN_SSOURCE].Value);
+                    if (!m_objSourceInfo.ContainsValue(l_strSource))
+                    {
+                        return;
+                    }
+                }
+                m_TPComboBoxSource.Text = l_strSource;
+                m_BtnApply_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog("CFrmIntlSpotSourceList", "m_dgvGridView_CellMouseDoubleClick()", ex.Message, 1);
+            }
         }
         /// <summary>
         /// Builds the report request for the selected source, raises it synchronously to the
@@ -258,6 +300,8 @@
             // Raising the event with no subscriber throws a NullReferenceException, which the
             // Apply handler logs, and the grid is then not refreshed.
             m_objEventProcessRequest(this, l_stInfoFeedRequestStructure, ref m_objDataSet);
+            // Not reached when the handler throws, so the previously applied source is kept then.
+            m_strAppliedSource = m_TPComboBoxSource.Text;
             FillGridView();
             
         }
